The line pattern scan chooses which views to examine by whether their display style can be modified, which is a different question from whether they accept graphic overrides. A view that holds overrides but has a fixed display style is skipped, so the pattern looks unused there. Scan every view that allows graphic overrides, templates included as today, and have the element search pass over views whose elements cannot be listed.

Both override checks pick their views with CanModifyDisplayStyle. In CheckOverridesViews the comment says this leaves out views whose graphics cannot be overridden, but the method answers something else: whether the display style, such as wireframe or shaded, can be changed. Graphic overrides for categories, filters and elements are a separate capability. A view may well answer no to the first question and yes to the second, and then the scan drops it without a word. For a tool that tells people where a pattern is used, a missed place is the worst kind of error, because someone may take the pattern to be free.

Revit has a direct question for this, AreGraphicsOverridesAllowed, so I use that as the filter. The two methods must agree on which views count, and today each spells out its own query, so I put the query and the test in one private helper, GetViewsWithOverrides, and let each method narrow it as needed. Simply removing the filter would also find the missed views, but it would send schedules and similar views through every override lookup, which probably throws for them each time. That is slow and leans on exception handling for an ordinary case.

The element search needs one more condition. It goes through each view with a collector bound to that view, and Revit refuses such a collector for views that cannot be iterated. I expect that refusal is not caught around the collector, so a single unsuitable view could end the whole scan. Since the new filter lets in views that the old one kept out, I ask IsViewValidForElementIteration first. The IsTemplate test stays, and comes before it, so templates are still left out of the element search and still included in the category and filter search.

Take a non-template view where CanModifyDisplayStyle returns false, AreGraphicsOverridesAllowed returns true, and the projection pattern of one category is overridden with the searched pattern. Under the present lines the Where clause rejects the view and that override adds nothing to the usages. Under the new lines the view reaches the loop and the category override can be recorded. Now take a view where both methods return true: it passes either filter, so its category and filter results are what they were. A view that allows no overrides but has a changeable display style is now left out, and it should have had nothing to report anyway.

The header comment describes the old selection rule, so it has to change too. A test needs a real Revit document. It should pin down that an override in a view with a fixed display style is found, that a template with a category override still appears, that no element usage is reported for a template, and that a document containing a view unfit for element iteration is scanned to the end with the element search switched on.

@@ -2,8 +2,8 @@
  * Finds the places in a Revit document where a given line pattern is set as a projection or cut
  * pattern and records each place as a LinePatternUsedIn. Scan clears earlier results and stores
  * the pattern id and the element-search flag in fields. It then checks object styles of categories
- * and subcategories, then category and filter overrides in views whose display style can be
- * modified, and, when the flag is set, per-element overrides in non-template views. IsAddCategory
+ * and subcategories, then category and filter overrides in views that allow graphic overrides,
+ * and, when the flag is set, per-element overrides in non-template views. IsAddCategory
  * is the shared test for document-level styles and per-view category overrides. Usages exposes the
  * same list Scan fills, so its contents change whenever Scan runs again.
  */
@@ -95,9 +95,8 @@
         /// </summary>
         private void CheckOverridesViews()
         {
-            // Templates are included here; CanModifyDisplayStyle leaves out views whose graphics
-            // cannot be overridden.
-            var collector = new FilteredElementCollector(_document).OfClass(typeof(View)).Cast<View>().Where(v => v.CanModifyDisplayStyle());
+            // Templates are included here, since they can hold overrides of their own.
+            var collector = GetViewsWithOverrides();
             foreach (View view in collector)
             {
                 if (view is null) continue;
@@ -163,11 +162,25 @@
             }
         }
 
+        /// <summary>
+        /// Views and view templates that allow graphic overrides. Whether the display style of a
+        /// view can be modified says nothing about its overrides, so it is not considered.
+        /// </summary>
+        private IEnumerable<View> GetViewsWithOverrides()
+        {
+            return new FilteredElementCollector(_document)
+                .OfClass(typeof(View))
+                .OfType<View>()
+                .Where(v => v.AreGraphicsOverridesAllowed());
+        }
+
         private void CheckOverridesElements()
         {
-            // Unlike CheckOverridesViews, this method leaves out templates.
-            var collector = new FilteredElementCollector(_document).OfClass(typeof(View)).OfType<View>()
-                .Where(v => !v.IsTemplate && v.CanModifyDisplayStyle());
+            // Unlike CheckOverridesViews, this method leaves out templates. It also leaves out
+            // views that a view-bound collector does not accept, as creating one would throw.
+            var collector = GetViewsWithOverrides()
+                .Where(v => !v.IsTemplate &&
+                            FilteredElementCollector.IsViewValidForElementIteration(_document, v.Id));
             foreach (View view in collector)
             {
                 // A collector bound to a view returns only the elements visible in it, so an
